The sales lists grid half supports emptying a list. There is a handler for a toolbar item with id "Click" and a URL prefix for the request, but no such button, no dialog and no request. The handler would also fail if nothing were selected.

Please finish it. Users should get an "Empty list" toolbar button that names the selected list, asks for confirmation, removes its items and reloads the grid. With no selection it should say so, and a failed request should be reported in the dialog. Without this, items cannot be cleared from the grid in one step.

The component carries the beginnings of an action that never became reachable. ToolbarClickHandler reacts to a toolbar item whose id is "Click": it stores the first selected row's Uid in DeleteContent and sets IsDialogDeleteVisible to true. DeleteContentUrl is documented as a prefix that ends in an opening parenthesis, which is clearly meant to be completed with a key. The toolbar, though, holds only "Add", "Edit" and "Delete", so no item with that id exists to be pressed.

Even if the item existed, nothing would appear. BuildRenderTree opens the grid, captures its reference, closes it and ends there. Setting IsDialogDeleteVisible therefore changes a flag that this render method never reads. Three pieces are missing: the button, the dialog, and the request that the dialog confirms.

The handler also has a flaw that matters as soon as the button is real. It calls FirstOrDefault on SelectedRecords and reads Uid from the result straight away. With no row selected the result is null and the click ends in a NullReferenceException. Its own comment admits that a row must be selected first, which is acceptable for a dormant branch but not for a button anyone can press at any time.

I build on the existing members and do not start a parallel path. The id "Click", DeleteContent, DeleteContentUrl and IsDialogDeleteVisible all keep their names and roles. The members that are public may be used from elsewhere, and the id is what the handler already tests for, so renaming it for looks would gain nothing. The one difference in DeleteContent is that it becomes null when the button is pressed without a selection, and its type already allows that.

The button is an ItemModel added to Toolbaritems at the very start of OnInitializedAsync. It cannot go into the field initializer because its text comes from the injected localizer, which is not available when the field is initialised. It goes before the awaited base call because a component can render once while that await is pending, and I want the toolbar to be complete in that first render and not to change under the grid.

For the confirmation I use SfDialog from the popups library the file already imports, rendered next to the grid in BuildRenderTree. The grid's own delete confirmation is not a fit, since it belongs to deleting the row itself, while this action clears what the list contains. Visible and VisibleChanged are both bound, so the flag and the dialog stay in step. CloseOnEscape is off, so the dialog closes only through its own buttons or after a successful request. That keeps a user from dismissing it in the middle of a request and then missing a failure.

The dialog has two states. With a selection it asks whether to remove all items from the named list, and it offers a confirm button and a cancel button. Without one it says "Select a sales list first." and offers only the cancel button. I prefer that to silently ignoring the click, because a button that does nothing looks broken. The name goes through AddContent, so it is rendered as text and a name with angle brackets in it shows up literally.

Take a selected list named "Spring" with Uid 11111111-2222-3333-4444-555555555555. Under the present handler, a "Click" item would put that Uid in DeleteContent and set the flag, and the render tree would still contain just the grid. With the new lines the dialog asks to remove all items from the sales list "Spring", and confirming sends a request to DeleteContentUrl followed by 11111111-2222-3333-4444-555555555555 and a closing parenthesis. With nothing selected, the present handler throws; the new one leaves DeleteContent and the name null and shows the hint.

The request uses the DELETE method with a bearer Authorization header built from clv. The method is an inference: a URL that takes a key in parentheses follows the OData style, where DELETE is the natural verb for a destructive call on one key. The endpoint's accepted method still has to be checked against the server before this ships. If it expects something else, a single argument changes, and until then a refusal shows up as a failure message and not as a false success.

Failures are handled where the user can see them. A non-success status, an HttpRequestException or a TaskCanceledException from a timeout all set emptyFailed, and the dialog stays open with a message and a usable confirm button. Other exceptions still propagate, since they would point to a programming mistake. Only a successful answer closes the dialog and refreshes the grid, so the rows, including any item count the server returns with them, are read again.

While a request runs, isEmptying disables both buttons, and EmptySalesList returns early if it is entered again. The second check covers a fast double click that arrives before the disabled state reaches the browser. The finally block clears the flag whichever way the request ends, so a failure never leaves the dialog locked. Opening the dialog resets emptyFailed, so an old error does not greet the next list.

The new texts need resource keys that the resource files probably do not have yet. A plain lookup returns the key itself when the resource is missing, which would put something like SALESLIST_LOCAL_EMPTY_Button on the toolbar. LocalOrDefault checks ResourceNotFound and falls back to an English text, so the feature reads properly at once and picks up translations when they are added. The confirmation text keeps a {0} placeholder, and translators need to keep it if the name is to appear.

PowerEditorSalesList opens SalesListList as a child component, so it gains the button as well without passing anything new. I do not call OnSelectSalesList after emptying, because its meaning is that a row was selected. If a parent shows the items of the selected list next to the grid, it may keep showing the old ones until the next selection; whether that needs its own notification is worth checking separately.

Component tests should pin down the selection and request behaviour. Pressing the button with no selection should show the hint, offer no confirm button and send nothing. With "Spring" selected, no request should go out before confirmation, and exactly one should follow it, carrying the Uid and the closing parenthesis. A 500 answer should keep the dialog open with the error and leave the grid alone, a retry that succeeds should close it and refresh, and cancelling should send nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows sales lists in a Syncfusion grid that loads rows through an OData V4 data manager, and
- * lets users add, edit and delete them in a dialog. The render tree is built in code:
- * BuildRenderTree wraps the grid, BuildGridContent adds its settings, events and data manager, and
+ * lets users add, edit and delete them in a dialog, or empty a list after confirming it in a
+ * second one. The render tree is built in code: BuildRenderTree wraps the grid and that second
+ * dialog, BuildGridContent adds the grid's settings, events and data manager, and
  * BuildColumns adds the columns. OnInitializedAsync first fetches the list types, which the type
  * column's display template and combo box editor both read from one shared list, and then sets the
  * data URLs. Selecting a row passes its Uid to the parent through OnSelectSalesList, and a link
@@ -74,13 +75,21 @@
 
         /// <summary>
         /// Uid of the first selected record, taken when the toolbar item with id "Click" is
-        /// pressed.
+        /// pressed; null when no record was selected.
         /// </summary>
         public Guid? DeleteContent { get; set; }
         /// <summary>
         /// URL prefix ending in an opening parenthesis, built from BasePath in OnInitializedAsync.
+        /// EmptySalesList appends the Uid and the closing parenthesis.
         /// </summary>
         public string DeleteContentUrl { get; set; }
+
+        /// <summary>
+        /// Name of the list that DeleteContent refers to, shown in the confirmation dialog.
+        /// </summary>
+        private string emptyListName;
+        private bool isEmptying;
+        private bool emptyFailed;
 
         public Guid SelectedSalesListUid = Guid.Empty;
         private List<object> Toolbaritems = new List<object>() { "Add", "Edit", "Delete" };
@@ -102,6 +111,16 @@
             // Keeps the grid instance so Refresh, ExcelExport, ShowColumns and SelectedRecords can
             // be called on it later.
             builder.AddComponentReferenceCapture(8, value => cna = (SfGrid<SalesListModel>)value);
+            builder.CloseComponent();
+
+            // Escape is off so the dialog cannot be dismissed while a request is running.
+            builder.OpenComponent<SfDialog>(9);
+            builder.AddAttribute(10, "Width", "400px");
+            builder.AddAttribute(11, "IsModal", true);
+            builder.AddAttribute(12, "CloseOnEscape", false);
+            builder.AddAttribute(13, "Visible", IsDialogDeleteVisible);
+            builder.AddAttribute(14, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { IsDialogDeleteVisible = value; }));
+            builder.AddAttribute(15, "ChildContent", (RenderFragment)BuildEmptyDialogContent);
             builder.CloseComponent();
         }
 
@@ -266,6 +285,70 @@
             };
         }
 
+        private void BuildEmptyDialogContent(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<DialogTemplates>(0);
+            builder.AddAttribute(1, "Header", (RenderFragment)(headerBuilder =>
+            {
+                headerBuilder.AddContent(0, LocalOrDefault("SALESLIST_LOCAL_EMPTY_Title", "Empty sales list"));
+            }));
+            builder.AddAttribute(2, "Content", (RenderFragment)BuildEmptyDialogMessage);
+            builder.AddAttribute(3, "FooterTemplate", (RenderFragment)BuildEmptyDialogFooter);
+            builder.CloseComponent();
+        }
+
+        private void BuildEmptyDialogMessage(RenderTreeBuilder builder)
+        {
+            if (DeleteContent == null)
+            {
+                builder.AddContent(0, LocalOrDefault("SALESLIST_LOCAL_EMPTY_NoSelection", "Select a sales list first."));
+                return;
+            }
+
+            builder.AddContent(1, string.Format(LocalOrDefault("SALESLIST_LOCAL_EMPTY_Confirm", "Remove all items from the sales list \"{0}\"?"), emptyListName));
+
+            if (emptyFailed)
+            {
+                builder.OpenElement(2, "div");
+                builder.AddAttribute(3, "class", "text-danger");
+                builder.AddContent(4, LocalOrDefault("SALESLIST_LOCAL_EMPTY_Failed", "The list could not be emptied. Please try again."));
+                builder.CloseElement();
+            }
+        }
+
+        private void BuildEmptyDialogFooter(RenderTreeBuilder builder)
+        {
+            // Without a selected list there is nothing to confirm, so only the cancel button is
+            // offered.
+            if (DeleteContent != null)
+            {
+                builder.OpenElement(0, "button");
+                builder.AddAttribute(1, "type", "button");
+                builder.AddAttribute(2, "class", "e-btn e-primary");
+                builder.AddAttribute(3, "disabled", isEmptying);
+                builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, EmptySalesList));
+                builder.AddContent(5, LocalOrDefault("SALESLIST_LOCAL_EMPTY_Button", "Empty list"));
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "class", "e-btn");
+            builder.AddAttribute(9, "disabled", isEmptying);
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => { IsDialogDeleteVisible = false; }));
+            builder.AddContent(11, LocalOrDefault("SALESLIST_LOCAL_EMPTY_Cancel", "Cancel"));
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Returns the localized text for the key, or the given text when no resource exists.
+        /// </summary>
+        private string LocalOrDefault(string key, string defaultText)
+        {
+            var text = Local[key];
+            return text.ResourceNotFound ? defaultText : text.Value;
+        }
+
         /// <summary>
         /// Starts an Excel export of the grid when the toolbar item id is "Grid_excelexport".
         /// </summary>
@@ -291,6 +374,15 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // Added before the first await so the toolbar is complete in the first render. The id
+            // is the one ToolbarClickHandler reacts to.
+            Toolbaritems.Add(new Syncfusion.Blazor.Navigations.ItemModel
+            {
+                Id = "Click",
+                Text = LocalOrDefault("SALESLIST_LOCAL_EMPTY_Button", "Empty list"),
+                TooltipText = LocalOrDefault("SALESLIST_LOCAL_EMPTY_Button", "Empty list")
+            });
+
             await base.OnInitializedAsync();
 
             // List types are loaded before the URLs are set, so type names can be resolved when
@@ -328,13 +420,17 @@
 
         /// <summary>
         /// Wired to the grid's OnToolbarClick. For the item with id "Click", it records the first
-        /// selected row's Uid and shows the delete dialog, so a row must be selected first.
+        /// selected row's Uid and name and shows the confirmation dialog, which asks for a
+        /// selection when no row is selected.
         /// </summary>
         public void ToolbarClickHandler(Syncfusion.Blazor.Navigations.ClickEventArgs args)
         {
             if (args.Item.Id == "Click")
             {
-                DeleteContent = cna.SelectedRecords.FirstOrDefault().Uid;
+                var salesList = cna.SelectedRecords.FirstOrDefault();
+                DeleteContent = salesList?.Uid;
+                emptyListName = salesList?.Name;
+                emptyFailed = false;
                 IsDialogDeleteVisible = true;
             }
         }
@@ -348,6 +444,48 @@
             if (Args.RequestType == Syncfusion.Blazor.Grids.Action.BeginEdit || Args.RequestType == Syncfusion.Blazor.Grids.Action.Add)
             {
                 await cna.ShowColumns(new string[] { "TypeUidString", "HeaderText" });
+            }
+        }
+
+        /// <summary>
+        /// Removes all items from the list in DeleteContent. On success the dialog closes and the
+        /// grid reloads; on failure the dialog stays open and shows an error.
+        /// </summary>
+        private async Task EmptySalesList()
+        {
+            if (DeleteContent == null || isEmptying)
+            {
+                return;
+            }
+
+            isEmptying = true;
+            emptyFailed = false;
+
+            try
+            {
+                var httpRequestMessage = new HttpRequestMessage(HttpMethod.Delete, DeleteContentUrl + DeleteContent + ")")
+                {
+                    Headers = { Authorization = new AuthenticationHeaderValue("Bearer", clv) }
+                };
+
+                using (var httpResponse = await Http.SendAsync(httpRequestMessage))
+                {
+                    emptyFailed = !httpResponse.IsSuccessStatusCode;
+                }
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                emptyFailed = true;
+            }
+            finally
+            {
+                isEmptying = false;
+            }
+
+            if (!emptyFailed)
+            {
+                IsDialogDeleteVisible = false;
+                cna.Refresh();
             }
         }
 
